When a pig gathers amplification from several arena objects, the projectiles fly strictly one at a time: each must arrive before the next one starts, and the configured projectile delay comes on top. With many objects nearby, the wait before the jump grows with every one of them, and balancing cannot shorten it. Skills should be able to opt in with a parameter named "AmplificationOverlap", whose mere presence lets projectiles fly at the same time, with the existing delay spacing the launches. The pig must still wait for the last arrival. Skills without the parameter must behave as they do now.

The amplification phase is a loop over m_amplifyingObjects that runs from the last index down to zero. For each object it instantiates the projectile, turns it to the pig, makes sure it has a tween, fires the "Start" trigger and the special visual effect, and then yields on AmplificationMotion. Because of that yield, nothing else is launched until the motion is over. After it, the loop also waits m_amplificationProjectileDelay if that is above zero. Only when every object has been through this does the pig get its AnimEnd trigger.

So the length of the phase is the number of objects times the sum of flight and delay. The only levers balancing has are the start delay and the projectile delay, and neither helps: a projectile delay of zero still leaves the flights back to back. For a pig standing among many tagged props, that is a long pause before anything happens.

Take three objects, a delay of 0.1 and a projectile without its own tween, which gets a duration of 0.25 seconds here. I assume the motion lasts as long as the tween, which it probably does. Under the present lines each object costs 0.35 seconds, so the loop takes about 1.05 seconds. With overlap, the launches happen at 0, 0.1 and 0.2 seconds and the last projectile arrives at about 0.45. With a delay of zero the same three objects take about 0.75 seconds today and about 0.25 with overlap, since all of them start in the same frame.

I want this to be an opt-in switch on the skill, not a new default. The one-by-one rhythm is something existing skills are probably tuned around, and changing it silently would alter every one of them. The key is "AmplificationOverlap", and I read it with ContainsKey, so only its presence counts. That has one consequence worth knowing: writing the key with a value such as "false" still turns overlap on. The comment beside the line says that presence is what matters.

I considered letting a negative projectile delay mean "start before the previous one has landed". It would need no new key, but it gives an existing number a second meaning that nobody would guess from its name. A negative delay is currently harmless, because the loop only waits when the value is above zero, and I prefer to keep it that way. A separate flag keeps the delay a plain, positive pause.

The delay does change its reference point in the new mode. Today it counts from one arrival to the next launch; with overlap it counts from launch to launch. I think that is what someone tuning an overlapping volley expects, and I put it in the summary of m_amplificationOverlap so that the two settings are explained together.

In overlapping mode the loop starts AmplificationMotion on m_coreGame without yielding on it. That raises the question of whether the list may shrink under the loop, because each motion ends by removing its source from m_amplifyingObjects. The existing direction of the loop already answers it: a motion only belongs to an index that has been visited, and removing an entry at a higher index does not move the lower ones. I keep the backward walk for that reason and say so in a comment, since a later switch to counting upwards would break it. This assumes each object is in the list once, which is probably what the tag search delivers.

The same removal gives me the signal for the end of the phase. After the loop, overlapping mode yields frame by frame until m_amplifyingObjects is empty, which is exactly when every started motion has finished. A separate counter of projectiles in flight would hold the same information twice and could drift from the list. The price is that the removal is now something the launch depends on, so I note next to it that it has to stay the last step of the motion.

The wait also has to come before the AnimEnd trigger. Without it the loop in overlapping mode would finish right after the last launch, and the pig would play its end animation while projectiles are still in the air. Whatever follows the phase would probably start too early as well. I add a sentence to the summary of ExecuteAmplificationProcess that it ends only after every projectile has arrived, because that now holds for two different ways of flying.

The pause after the final object needs a decision. In the one-by-one mode it is there today, so I leave it: three objects mean three delays. With overlap, a pause after the last launch would space nothing, and with a delay longer than the flight it would keep the pig waiting after everything has landed. With a delay of 0.5 and a flight of 0.25, three overlapping launches at 0, 0.5 and 1.0 end at about 1.25 seconds, where a trailing pause would stretch that to 1.5. So overlapping mode skips the delay at index zero.

With two ways to start the motion, the loop body gets crowded, as most of it is about building the projectile. I move that part into SpawnAmplificationProjectile, which takes the source object and returns the tween. The tween is a component on the projectile, so tween.gameObject gives me the instance for the motion and one return value is enough. The order inside stays as it is: position, orientation, tween, "Start" trigger, visual effect. A projectile without a tween still gets the linear one of 0.25 seconds.

For skills without the key the loop therefore does what it does now: spawn, yield on the motion, wait for the delay, go on to the next index. The final wait is guarded by the flag, so it adds no frame to that path. With a single object, overlap makes no difference to the flight and only drops the trailing delay.

One risk is a motion that fails before it reaches the removal, for instance because its projectile is destroyed during the flight. In overlapping mode its source would stay in the list and the wait would not end. That is no worse than today, where the loop yields on the same motion and would probably never be resumed either. I do not add a timeout, because it would cover up a broken projectile prefab in one mode only.

A test should use three sources and a known flight time. Without the key, a second projectile must not exist before the first source has left the list, and the delay must still follow the last one. With the key and a delay of zero, three projectiles must exist after the first frame. With a delay shorter than the flight, a new launch must happen while the previous source is still listed. In both modes the AnimEnd trigger must fire exactly once, and only when m_amplifyingObjects is empty.

@@ -22,6 +22,11 @@
         protected float m_amplificationStartDelay;
         protected float m_amplificationProjectileDelay;
         /// <summary>
+        /// Whether a projectile may start while earlier ones are still flying. The projectile delay
+        /// then counts from launch to launch instead of from arrival to launch.
+        /// </summary>
+        protected bool m_amplificationOverlap;
+        /// <summary>
         /// Anchor of the pig in which direction the projectile should be shot.
         /// </summary>
         protected AssetControllerAnchor m_projectileAnchor;
@@ -63,6 +68,9 @@
             {
                 m_amplificationProjectileDelay = 0f;
             }
+
+            // Only the presence of the key counts, its value is ignored.
+            m_amplificationOverlap = skillBalancing.Parameters.ContainsKey("AmplificationOverlap");
 
             if (!this.TryGetEnumFromParameters<AssetControllerAnchor>("AmplificationProjectileTargetAnchor", out m_projectileAnchor, skillBalancing.Parameters))
             {
@@ -111,6 +119,7 @@
 
         /// <summary>
         /// Executes the amplification process (amplification projectile just flies to pig and slows pig down).
+        /// Ends only after every projectile has arrived, whether they fly one by one or overlap.
         /// </summary>
         /// <returns>The process as a coroutine.</returns>
         protected IEnumerator ExecuteAmplificationProcess()
@@ -121,45 +130,75 @@
                 yield return new WaitForSeconds(m_amplificationStartDelay);
             }
 
-            // Launch the projectiles one after another
+            // Launch the projectiles. Walking backwards keeps the remaining indices valid while
+            // arriving projectiles remove their source from the list.
             for (int i = m_amplifyingObjects.Count - 1; i >= 0; i--)
             {
-                GameObject currentProjectile = GameObject.Instantiate(m_amplificationProjectilePrefab);
-                SetAmplificationProjectilePosition(currentProjectile, m_amplifyingObjects[i]);
-
-                // Bend the projectile towards the pig
-                currentProjectile.transform.LookAt(CharacterController.GetAssetController().GetAnchor(m_projectileAnchor, true).position);
-
-                CHMotionTween tween = currentProjectile.GetComponent<CHMotionTween>();
-                if (tween == null)
-                {
-                    // A projectile without its own tween gets a linear quarter-second one.
-                    tween = currentProjectile.AddComponent<CHMotionTween>();
-                    tween.m_AnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-                    tween.m_DurationInSeconds = 0.25f;
-                }
-
-                // Trigger the projectile animation
-                Animator anim = currentProjectile.GetComponent<Animator>();
-                if (anim != null)
-                {
-                    anim.SetTrigger("Start");
-                }
-
-                TriggerVisualEffect(VFXTrigger.Special, new List<GameObject>() { m_amplifyingObjects[i] }, new Dictionary<GameObject, Vector3>());
-
-                // Animate the projectile towards the pig
-                yield return m_coreGame.StartCoroutine(AmplificationMotion(m_amplifyingObjects[i], currentProjectile, tween));
-
-                // Add further delay if needed
-                if (m_amplificationProjectileDelay > 0)
+                GameObject source = m_amplifyingObjects[i];
+                CHMotionTween tween = SpawnAmplificationProjectile(source);
+
+                if (m_amplificationOverlap)
+                {
+                    // The projectile flies on its own, the next launch does not wait for it
+                    m_coreGame.StartCoroutine(AmplificationMotion(source, tween.gameObject, tween));
+                }
+                else
+                {
+                    // Animate the projectile towards the pig and wait for its arrival
+                    yield return m_coreGame.StartCoroutine(AmplificationMotion(source, tween.gameObject, tween));
+                }
+
+                // Add further delay if needed. Overlapping projectiles need none after the last launch.
+                bool allowDelay = !m_amplificationOverlap || i > 0;
+                if (allowDelay && m_amplificationProjectileDelay > 0)
                 {
                     yield return new WaitForSeconds(m_amplificationProjectileDelay);
                 }
+            }
+
+            // Overlapping projectiles may still be flying; the list is empty once all have arrived
+            while (m_amplificationOverlap && m_amplifyingObjects.Count > 0)
+            {
+                yield return null;
             }
             
             // Trigger the pig's end animation
             CharacterController.GetAssetController().SetTrigger(SkillBalancing.AnimEnd);
+        }
+
+        /// <summary>
+        /// Creates an amplification projectile at the source object, turns it towards the pig and
+        /// triggers its start effects. The flight itself is not started.
+        /// </summary>
+        /// <param name="source">The amplifying object the projectile starts from.</param>
+        /// <returns>The tween on the new projectile that animates its flight.</returns>
+        protected CHMotionTween SpawnAmplificationProjectile(GameObject source)
+        {
+            GameObject projectile = GameObject.Instantiate(m_amplificationProjectilePrefab);
+            SetAmplificationProjectilePosition(projectile, source);
+
+            // Bend the projectile towards the pig
+            projectile.transform.LookAt(CharacterController.GetAssetController().GetAnchor(m_projectileAnchor, true).position);
+
+            CHMotionTween tween = projectile.GetComponent<CHMotionTween>();
+            if (tween == null)
+            {
+                // A projectile without its own tween gets a linear quarter-second one.
+                tween = projectile.AddComponent<CHMotionTween>();
+                tween.m_AnimationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+                tween.m_DurationInSeconds = 0.25f;
+            }
+
+            // Trigger the projectile animation
+            Animator anim = projectile.GetComponent<Animator>();
+            if (anim != null)
+            {
+                anim.SetTrigger("Start");
+            }
+
+            TriggerVisualEffect(VFXTrigger.Special, new List<GameObject>() { source }, new Dictionary<GameObject, Vector3>());
+
+            return tween;
         }
 
         /// <summary>
@@ -215,7 +254,8 @@
                 anim.SetTrigger("Remove");
             }
 
-            // Remove the source object from the list of amplifying objects
+            // Remove the source object from the list of amplifying objects. This has to stay the last
+            // step, because overlapping launches wait until the list is empty.
             m_amplifyingObjects.Remove(target);
         }
 
